When a resolver has several ActualPosition links, or its link ends at something that is not a controller component, the conversion fails with a generic framework message. The error should say which components and links are at fault, so the cell layout can be corrected. Exception types and successful results should stay as they are.

CreateResolverConnection looks for the resolver's own ActualPosition link and uses the device at its far end as the bus target. Two layout mistakes break it. With a second such link, SingleOrDefault throws an InvalidOperationException whose text only says that the sequence holds more than one match. With a link whose sink is some other kind of object, the direct cast throws an InvalidCastException that talks about .NET types. Neither names a component, so whoever built the layout has nothing to search for.

Both faults have to stop the conversion, because picking the first of two encoders or dropping the target would produce a configuration that looks valid and is wrong. So I keep failing and only improve what is said. I collect the matching links into a list, which lets the message give their number and both ends of each one with the sink channel. I also keep the two exception types. Folding both into InvalidOperationException would be tidier, but ToController is called from the file generator factory, and something above it may tell the two apart; that would still have to be checked.

Take a resolver "R1" of type "ExternalResolver" linked to "EncA" on channel 1 and "EncB" on channel 2. Today that gives the generic sequence error. With the new lines it reads: Component of type "ExternalResolver" has 2 ActualPosition links where at most one is expected: "R1" to "EncA" channel 1, "R1" to "EncB" channel 2. If "R1" has one link, ending at "Fixture", which is no controller component, the text says that the link from "R1" ends at "Fixture", which is not a controller component.

A null sink needs care: casting null succeeds today and passes a null component on, so the new check must only reject a sink that exists and has the wrong type. The display names are read null-safely where an end may be absent, so that building the message cannot fail itself. Tests should pin down both messages with their exception types, and also that no link, a null sink and a single valid link still get through. The summary comment mentions SingleOrDefault as the source of the error, so it has to be reworded too.

@@ -183,16 +183,28 @@
         /// The bus target is the device at the far end of the resolver's own ActualPosition link,
         /// with that link's sink channel, not the resolver itself. For a chain drive -&gt; external
         /// resolver -&gt; encoder on channel 2, the target is the encoder's node with ChannelIndex
-        /// 2. With no such link only the source drive is set. SingleOrDefault throws if the
-        /// resolver has more than one ActualPosition link.
+        /// 2. With no such link only the source drive is set. Throws InvalidOperationException if
+        /// the resolver has more than one ActualPosition link, and InvalidCastException if the link
+        /// ends at something other than a controller component; both messages name the link ends.
         /// </summary>
         private static ControllerBusConnection CreateResolverConnection(IDrive drive, IControllerComponent resolver, ControllerBusConnectionType type, IEtherCatTopology topology, Dictionary<string, IKinematicMachine> ids)
         {
             // find the attached encoder
 
-            var outgoingResolverConnection = resolver.GetConnections<IInterfaceConnection>(null).SingleOrDefault(i => "ActualPosition".Equals(i.ConnectionId, StringComparison.InvariantCultureIgnoreCase));
-            // The direct cast of the sink throws InvalidCastException if the linked device is not
-            // an IControllerComponent.
+            var positionLinks = resolver.GetConnections<IInterfaceConnection>(null).Where(i => "ActualPosition".Equals(i.ConnectionId, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (positionLinks.Count > 1)
+            {
+                var linkNames = string.Join(", ", positionLinks.Select(i => $"\"{i.Source?.DisplayName}\" to \"{i.Sink?.DisplayName}\" channel {i.SinkChannelIndex}"));
+                throw new InvalidOperationException($"Component of type \"{resolver.ComponentType}\" has {positionLinks.Count} ActualPosition links where at most one is expected: {linkNames}.");
+            }
+
+            var outgoingResolverConnection = positionLinks.SingleOrDefault();
+            // A missing sink is let through and leaves the target device unset.
+            if (outgoingResolverConnection?.Sink != null && !(outgoingResolverConnection.Sink is IControllerComponent))
+            {
+                throw new InvalidCastException($"The ActualPosition link from \"{outgoingResolverConnection.Source?.DisplayName}\" ends at \"{outgoingResolverConnection.Sink.DisplayName}\", which is not a controller component.");
+            }
+
             return outgoingResolverConnection == null ? 
                 CreateDriveDeviceConnection(type, drive, null, null, topology, ids) : 
                 CreateDriveDeviceConnection(type, drive, (IControllerComponent)outgoingResolverConnection.Sink, outgoingResolverConnection.SinkChannelIndex, topology, ids);
